Deep-copying a PrequalifiedMileageAdjustment whose Items list holds a null element fails with a bare null-reference error from inside the copy. The error gives no index and no hint of what was wrong with the input. The failure should instead name the offending Items position and say why the copy cannot proceed.

The prequalified copy handles a null Items list by keeping it null. Otherwise it runs src.Items through Select and builds a new MileageCacheItem from each element, reading f.id, f.CalcType and the rest. Nothing checks f itself. A list that contains a null entry therefore fails on the first member access inside the lambda. The caller gets a NullReferenceException with the generic "Object reference not set to an instance of an object." message. The stack trace points into a compiler-generated lambda, and nothing says which element was at fault.

I want the copy to reject such input up front with a clear message. I considered copying the null through as a null element instead of failing. That would silently change what the copy returns, and a null cache item is almost certainly a data fault rather than something callers expect. I also considered turning the lambda into a block body with the check inside. That reshapes the whole field-by-field initializer for no gain. A short validation loop before tgt is built keeps the initializer untouched and fails before any work is done. ArgumentException with parameter name "src" fits, because the problem lies in the argument's contents.

Take Items = [itemA, null]. Today the Select throws a NullReferenceException with no position. With the check, the call throws ArgumentException with the message "PrequalifiedMileageAdjustment.Items[1] is null; it cannot be deep-copied." and names src as the parameter. A null src still returns null. A null Items still yields a null Items on the copy. An empty list passes the loop and becomes an empty List as before. Items is probably a concrete list, so enumerating it once to validate and once to copy is harmless. A lazily built sequence would be walked twice, which still has to be checked.

The doc comment gains an exception entry, and the comment above the Select now says elements are known to be non-null there. A test should pin down three things. A null element at a given index produces ArgumentException with that index in the message. A list without nulls still copies exactly as before. A null Items is still returned as null.

@@ -69,14 +69,29 @@
         /// list. GeoLocation, MaxEnd and Residual get new collections, so element edits in the copy
         /// stay local.
         /// </summary>
+        /// <exception cref="System.ArgumentException">An element of Items is null; the message gives its index.</exception>
         public static PrequalifiedMileageAdjustment deepCopy(this PrequalifiedMileageAdjustment src)
         {
             if (src == null) { return null; }
+            if (src.Items != null)
+            {
+                int index = 0;
+                foreach (var item in src.Items)
+                {
+                    if (item == null)
+                    {
+                        throw new System.ArgumentException(
+                            "PrequalifiedMileageAdjustment.Items[" + index + "] is null; it cannot be deep-copied.", "src");
+                    }
+                    index++;
+                }
+            }
             // Only Items is set on tgt. Any other member of PrequalifiedMileageAdjustment keeps
             // the value its constructor gives it.
             PrequalifiedMileageAdjustment tgt = new PrequalifiedMileageAdjustment();
 
-            // Each MileageCacheItem is rebuilt field by field. GeoLocation stays a List<int>,
+            // Every element is known to be non-null here, so each MileageCacheItem is rebuilt
+            // field by field. GeoLocation stays a List<int>,
             // while MaxEnd and Residual go through a List<double?> and back to arrays. For
             // example, a MaxEnd of [0.5, null] becomes a new array [0.5, null] with the null
             // element kept. ToList makes Items a List even if the source held another kind of
